A password recipient record may leave out its key derivation algorithm when both sides have settled on one beforehand. Today such a record reports no derivation algorithm at all, and the only way to give it one is to build a new record that also writes the algorithm into the encoded sequence. We want callers to be able to supply the agreed algorithm for a record that lacks one, see it reported like any other, and tell that it was agreed rather than carried. The encoding must not change, the record's version must be kept, and an algorithm the record itself carries must always win.

The key derivation algorithm is the one optional part of this record. `Originator()` returns the `keyDerivationAlgorithm` field directly, and its summary says the result is null when the record was built or read without one. `GetContent` tests the same field to decide whether to write the tagged element. One field therefore answers two questions: which algorithm applies to this record, and whether the algorithm is part of the encoding.

Those answers differ when sender and receiver have fixed the derivation algorithm in advance. The encoded sequence is then legitimately short, yet an algorithm still applies. `CipherResolver` returns `recipientInfo.Originator()` as it stands, so code that depends on that value gets null for such a record. There is no place on the record to put the algorithm that both sides already know.

The workaround is to construct a second record that includes the algorithm, and it has two side effects. The new record writes the algorithm out, so its encoding no longer matches the one that was received. According to the header comment, constructors that build a record in code also always set version 0, so the version that was read is not carried over. Neither effect is acceptable when the caller only wants to supply local knowledge.

I keep the two facts apart with a second field, `agreedKeyDerivationAlgorithm`. `keyDerivationAlgorithm` continues to mean the algorithm that belongs to the encoded record, and `Originator()` falls back to the agreed one only when the first is null. The alternative is to store the agreed algorithm in the existing field and add a flag that suppresses the output. That would make `GetContent` depend on two values that have to be kept consistent. With a separate field, the condition in `GetContent` is already correct and only its comment needs more detail.

The algorithm is supplied through `WithAgreedKeyDerivation`, which returns a new record instead of changing the current one. The fields are readonly, and a setter would let one holder of a record change what another holder sees. The new private constructor takes the source record and copies its version, key encryption algorithm and encrypted key by reference, so the version survives whatever it is. A further public constructor would not fit well, because the agreed algorithm is usually added after a record has been read. A sender can still use the method on a record it has just built without a derivation algorithm.

Take a record with version 0, key encryption algorithm K, encrypted key E and no derivation algorithm. Under the present lines `Originator()` gives null and `GetContent` writes three elements: the version, K and E. Rebuilding the record with an algorithm D makes `Originator()` give D, but `GetContent` then writes four elements, with D tagged in second position. Under the new lines, calling `WithAgreedKeyDerivation(D)` on the first record gives one whose `Originator()` is D and whose `GetContent` still writes only the version, K and E.

Now take a record that carries its own derivation algorithm P. Calling `WithAgreedKeyDerivation(D)` on it returns the same instance, `Originator()` still gives P, and P is still written. The algorithm stated in the record is the one its sender declares, so local agreement must not override it. Returning the same instance instead of throwing also lets a caller apply its agreed algorithm to every record it reads, without first checking which form each one has.

There are a few edge cases. A null argument throws `ArgumentNullException`, because an agreed algorithm that is null would leave the caller with the very null result it is trying to avoid. Calling the method again on a record that already has an agreed algorithm replaces that algorithm, since neither value belongs to the encoding. The agreed algorithm is not written, so it does not survive encoding and reading back, and the receiving side has to supply it again. The method summary says so, because this is the part most likely to surprise someone.

Once `Originator()` can return either kind, a non-null result no longer proves that the algorithm is in the encoding. `IsKeyDerivationAgreed()` restores that distinction. It can test the new field alone, because that field is only ever set on a record without an algorithm of its own. The header comment needs adjusting too: its statement about version 0 now holds for the public constructors only. For records on which nobody calls the new method, `agreedKeyDerivationAlgorithm` stays null, so `Originator()` returns exactly what it returns today.

A test should pin down the separation between reporting and encoding. For a record without a derivation algorithm, it should check that the result of `WithAgreedKeyDerivation` reports the supplied algorithm, answers true from `IsKeyDerivationAgreed()`, and encodes to the same bytes as the source record. It should also check that the source record still reports null afterwards. A second test should confirm that a record carrying its own algorithm comes back as the same instance and answers false. A third should read a record whose version is not 0 and check that the version is kept, since that is what rebuilding by hand loses.

@@ -1,8 +1,9 @@
 /*
  * Holds an ASN.1 recipient record made of a version, an optional key derivation algorithm, a key
  * encryption algorithm and an encrypted key. The record is read from and written to an encodable
- * sequence. Constructors that build it in code always set version 0, and GetContent emits the
- * elements in the order the sequence constructor reads them.
+ * sequence. Public constructors that build it in code always set version 0, and GetContent emits
+ * the elements in the order the sequence constructor reads them. A derivation algorithm that both
+ * sides agreed on beforehand can be attached to a record that lacks one; it is never encoded.
  */
 using System;
 
@@ -12,6 +13,9 @@
     private readonly CssValueTerm keyDerivationAlgorithm;
     private readonly CssValueTerm keyEncryptionAlgorithm;
     private readonly DerOctets2 encryptedKey;
+    // Known to the caller but not part of the encoded record. Set only when keyDerivationAlgorithm
+    // is null.
+    private readonly CssValueTerm agreedKeyDerivationAlgorithm;
 
 
     public PasswordRecipientInfo(CssValueTerm keyEncryptionAlgorithm, DerOctets2 encryptedKey)
@@ -48,6 +52,16 @@
         }
     }
 
+    // The source carries no derivation algorithm of its own, so keyDerivationAlgorithm stays null.
+    // The version is taken over from the source instead of being reset to 0.
+    private PasswordRecipientInfo(PasswordRecipientInfo source, CssValueTerm agreedKeyDerivationAlgorithm)
+    {
+        this.version = source.version;
+        this.keyEncryptionAlgorithm = source.keyEncryptionAlgorithm;
+        this.encryptedKey = source.encryptedKey;
+        this.agreedKeyDerivationAlgorithm = agreedKeyDerivationAlgorithm;
+    }
+
     public static PasswordRecipientInfo Parse(Asn1TaggedObject taggedObj, bool isExplicit)
     {
         return PasswordRecipientInfo.Parse((object)EncodableSequence.FromParser(taggedObj, isExplicit));
@@ -68,19 +82,41 @@
 
     /// <summary>
     /// Originator returns the derivation algorithm and Recipient the encryption algorithm.
-    /// Originator is null when the record was built or read without one.
+    /// When the record was built or read without a derivation algorithm, Originator returns the one
+    /// attached by WithAgreedKeyDerivation, or null if there is none.
     /// </summary>
-    public CssValueTerm Originator() => this.keyDerivationAlgorithm;
+    public CssValueTerm Originator() => this.keyDerivationAlgorithm ?? this.agreedKeyDerivationAlgorithm;
 
     public CssValueTerm Recipient() => this.keyEncryptionAlgorithm;
 
     public DerOctets2 EncryptedKey() => this.encryptedKey;
 
+    /// <summary>
+    /// True when the algorithm returned by Originator was attached by WithAgreedKeyDerivation and is
+    /// therefore missing from the encoded record.
+    /// </summary>
+    public bool IsKeyDerivationAgreed() => this.agreedKeyDerivationAlgorithm != null;
+
+    /// <summary>
+    /// Returns a record that reports the given derivation algorithm without encoding it, so it has to
+    /// be supplied again after the record is read back. A record that carries its own derivation
+    /// algorithm is returned unchanged. An algorithm attached earlier is replaced.
+    /// </summary>
+    public PasswordRecipientInfo WithAgreedKeyDerivation(CssValueTerm algorithm)
+    {
+        if (algorithm == null)
+            throw new ArgumentNullException(nameof(algorithm));
+        if (this.keyDerivationAlgorithm != null)
+            return this;
+        return new PasswordRecipientInfo(this, algorithm);
+    }
+
     public override PdfObject GetContent()
     {
         ItemList items = new ItemList(new AsnEncodable[1] { (AsnEncodable)this.version });
-        // The derivation algorithm is written only when present, wrapped in a ByteValueEntry so it
-        // stays tagged, which is how the reader tells it apart.
+        // The derivation algorithm is written only when the record carries its own, wrapped in a
+        // ByteValueEntry so it stays tagged, which is how the reader tells it apart. An agreed
+        // algorithm is left out, so attaching one does not change the encoding.
         if (this.keyDerivationAlgorithm != null)
             items.AddRange(new AsnEncodable[1] { new ByteValueEntry(false, 0, (AsnEncodable)this.keyDerivationAlgorithm) });
         items.AddRange(new AsnEncodable[2] { this.keyEncryptionAlgorithm, this.encryptedKey });
